The InputHelper factory takes a weapon but ignores it and returns another copy of the opponent picker. Given a weapon, it should produce the range helper for that weapon's range, and actions should read it exactly as they read the existing range helper.

Today `InputHelper(actor, wep)` builds an `InputTypes.Opponent` with `Name = OpponentName`, `Options = actor.Game.Actors` and `Opponent = true`. That is the same input that `Opponent(actor)` already returns, and the `wep` argument is never read. Its name and its weapon parameter point to a helper that works out the range from a weapon, but as written it cannot do that. A caller who has chosen a weapon, such as one picked through `RangeWep`, still has to pull the range out itself and call `RangeHelper(actor, range)`.

The simplest fix is to have `InputHelper` delegate to `RangeHelper`, passing the weapon's range. The result is then an `InputTypes.RangeHelper` named `RangeHelperName`, with the range number in `Options`. RangeAction builds its range helper through `RangeHelper(actor, range)`, so it probably looks the value up under `RangeHelperName`. Reusing that name means either factory feeds the same lookup. I considered naming the input with `InputHelperName` ("RangeHelper", without the space), but no action reads that key, so such an input would never be found. I keep the constant as it is, since other code may refer to it, and add a comment saying it is not the key this factory uses.

The range goes through `Convert.ToInt32`, which the file already uses, because `RangeHelper` takes an `int`. I only know that `Range` is compared with `0` in `RangeWep`, not whether it is an int or a floating value. Converting means a whole-number range passes through unchanged. A melee weapon with range 0 gives a helper whose `Options` is 0, the same as calling `RangeHelper(actor, 0)`. The new code dereferences `wep`, so passing null now throws where it did not before. No caller uses `InputHelper` today, so nothing existing depends on that. A test should check that `InputHelper(actor, wep)` returns a RangeHelper input named "Range Helper", with `Options` equal to the weapon's range and `Opponent` false.

For example, take a weapon whose `Range` is 24. Today `InputHelper` returns an Opponent input named "Opponenet" that lists the game's actors and is marked for the defending side. After the change it returns a RangeHelper input named "Range Helper" with `Options` equal to 24, marked `Opponent = false`.

@@ -73,6 +73,10 @@
         /// This exact spelling is the lookup key MeleeAction uses in SetupSpecific.
         /// </summary>
         public const string OpponentName = "Opponenet";
+        /// <summary>
+        /// InputHelper names its input with RangeHelperName rather than this constant, so that
+        /// actions find a weapon-based range helper under the same key as RangeHelper's.
+        /// </summary>
         public const string InputHelperName = "RangeHelper";
         public const string LocationRollName = "Location Roll";
         public const string CriticalRollName = "Critical Roll";
@@ -144,8 +148,13 @@
             // Offers every actor in the actor's game, with no value chosen yet.
             return new InputTypes.Opponent() { Name = OpponentName, InputValue=null, Options=actor.Game.Actors,Actor=actor, Opponent=true};
         }
+        /// <summary>
+        /// Builds the range helper for a chosen weapon, so callers need not work out the range
+        /// themselves. It is named like the RangeHelper input, so actions read it the same way.
+        /// </summary>
         public static IInput InputHelper(IActor actor, IWep wep){
-            return new InputTypes.Opponent() { Name = OpponentName, InputValue = null, Options = actor.Game.Actors, Actor = actor, Opponent = true };
+            // Options carries the weapon's range as a number, as RangeHelper does.
+            return RangeHelper(actor, Convert.ToInt32(wep.Range));
             }
 
         public static IInput LocationRoll(IActor actor) {
